When a mission is won, the remaining time on the clock is simply thrown away. Nothing rates how well the player did, nothing remembers the player's best run on a level, and the complete and fail menus have no result they could show. Winning with a few seconds left looks exactly like winning with most of the clock left.

A finished mission should leave behind a readable result: whether it was won, the time left, and a star rating based on that time. The best time and best star rating per mode and level should be kept across sessions. The menus also need a way to show these times in the same mm:ss form as the level timer.

Today the level's time limit is read once in startLevel from LevelManager.levelTime into levelTime, and Update counts it down. The block that subtracts Time.deltaTime stops running as soon as isMissionFinished, isMissionPaused or Constants.STOP_LEVEL_TIMER is set. That last flag is probably raised by the enemy scripts when the final enemy is hit. So when enemyKilled sees the last kill, levelTime already holds the time that was left when the mission was effectively won. The code then plays the success sound, calls unlockNextLevel and schedules showMissionCompleteMenu three seconds later. Nothing ever looks at levelTime again, so the one number that says how well the mission went is lost.

The file is the natural owner of this result. It is the only place that knows the starting limit, the time left and how the mission ended. The menus are prefabs loaded through Resources.Load and created in showMissionCompleteMenu and showMissionFailMenu. Their scripts can reach this component the same way other scripts already do, through GameObject.Find("Root").GetComponent<GamePlayManager>(). So the result belongs here, and the menus read it through plain public getters in the same style as currentEnemies: hasResult, wasMissionSuccessful, getRemainingTime, getMissionStars, isNewBestResult, getBestRemainingTime and getBestStars. Those names, together with the static formatTime, are the only new surface other scripts will call.

I keep the starting limit in a new startLevelTime field, set in startLevel right after levelTime. The rating needs something to compare the time left against, and levelTime itself is consumed by the countdown. startLevel also clears any earlier result and loads the saved best for the current Constants.CURRENT_MODE_IDENTIFIER and Constants.CURRENT_LEVEL. Loading it there means the comparison at the end of the mission never has to read storage in the middle of the success path.

The rating uses the share of the starting time still left: at least 0.5 gives three stars, at least 0.25 gives two, and any other win gives one. A failed mission gets zero stars and a remaining time of 0. I keep the two shares as named constants next to the fields, so they can be tuned without touching the logic. If a level ever starts with no time at all, there is nothing to divide by and nothing to rate against, so a win there counts as three stars. This also avoids a division by zero.

The success path records the result in enemyKilled, right after isMissionFinished becomes true and before unlockNextLevel. The existing !isMissionFinished check already makes that block run once per mission, so later kills cannot record a second result. Recording there, three seconds before the complete menu is created, guarantees the menu finds the result ready. The time-out path in Update records a failed result right after it sets isMissionFinished. The same guard makes that branch run once, and a win recorded first keeps the time-out branch from overwriting it. The reverse also holds: a time-out blocks a later win.

Two edge cases come from how the countdown works. The subtraction runs while levelTime > 0, so the last frame can push levelTime a fraction of a second below zero. On levels 0 and 1 the time-out branch never fires because of Constants.CURRENT_LEVEL > 1, so a player can win there after the clock has run out. In both cases the raw levelTime would be negative. I clamp the recorded time with Mathf.Max(levelTime, 0), so such a win counts as 0 seconds left and one star.

Saved records go through PlayerPrefs, which comes with UnityEngine and is already imported. The keys are a fixed prefix joined with the mode identifier and the level number, for example "BestRemainingTime_1_4". These are new keys, so nothing the game already stores is read or changed. The best time defaults to -1 when nothing is saved. That lets a first win with 0 seconds left still count as a record. It also lets a menu tell "no record yet" apart from "won with no time left". The best time and the best stars are compared separately and each is written only when it improves. So a worse run never lowers a stored value. PlayerPrefs.Save is called only when something was written. isNewBestResult reports whether this run set either record, and after that the best getters already return the new values.

Tutorial runs are rated like any other run, so a menu can still show stars. But they are not written as records: Constants.IS_TUTORIAL marks a special setup where Start skips the ready delay, and I do not want a tutorial pass to fill the saved best for whatever level number happens to be current.

For showing the times, the menus need the same mm:ss text the level timer shows. formatTimer only formats levelTime, and its else branch has a flaw. It runs when levelTime / 60 is not above zero, meaning levelTime is zero or negative, and it appends the raw float after "00:0". A levelTime of -0.02 would print as "00:0-0.02". In live play that branch is never reached, because Update only calls formatTimer while levelTime > 0. But a best time of 0 passed through that logic would print "00:00", and a negative one would print the sign. So I move the formatting into a public static formatTime(float) that clamps negatives to zero. formatTimer then becomes a one-line call to formatTime(levelTime).

The live label must keep its text. The old code takes (int)(levelTime / 60) for minutes and (int)levelTime % 60 for seconds. The new code takes the whole seconds first and divides them by 60. For any non-negative time, the floor of t/60 equals the floor of floor(t)/60, so the minutes agree. The seconds come from the same integer modulo. For 125.7 both give 2 minutes and 5 seconds, "02:05". For 600.5 both give "10:00". A time of 0 or -0.02 now gives "00:00".

A worked case shows the rating. The level starts with 180 seconds and the last kill lands with 100 left. The share is about 0.56, so the win gets three stars. If the saved best time is 90, then 100 beats it, the new best is written, isNewBestResult is true and formatTime(100) shows "01:40". With 60 seconds left the share is about 0.33, which gives two stars. With 40 left it is about 0.22, which gives one star, and if 40 does not beat a stored 90, nothing is written. Today every one of these runs ends the same way: a sound, an unlock and the menu, with no numbers kept.

I also update the header comment so it describes recording the result and the getters the menus use. The time-out comment now notes that the failed result is recorded once. None of the existing public members change their signatures: haltGame, unhaltGame, unlockNextLevel, setActiveEnemies, enemyKilled, activeEnemies and the static HUD fields keep them, and only enemyKilled gains behaviour, recording the result. The Hud, the level controller and the enemy scripts are unaffected.

Tests should pin down formatTime: 125.7 gives "02:05", 600.5 gives "10:00", and both 0 and a small negative value give "00:00". They should check the star bounds exactly: shares of 0.5 and 0.25 land on three and two stars, and values just below them drop a star. They should also check that a failed mission reports zero stars and no success. Finally, a record test should confirm that a worse second run leaves the saved best time and stars unchanged, and that a tutorial win writes nothing.

@@ -2,9 +2,11 @@
  * Runs one level. Start spawns the player ship and fire HUD, reads the level's time limit and
  * starts the radar. Update then counts down a 3.5-second ready delay and the level timer, and
  * recounts the active enemies. Enemy scripts call enemyKilled, which on the last kill plays the
- * success sound, unlocks progress and shows the complete menu; running out of time shows the fail
- * menu instead. Both menus call haltGame after a delay, which, like the pause path, freezes time
- * and mutes sound until unhaltGame undoes it.
+ * success sound, records the time left and a star rating, keeps the best of these per mode and
+ * level, unlocks progress and shows the complete menu; running out of time records a failed result
+ * and shows the fail menu instead. The menus read the result through the public result getters and
+ * can format times with formatTime. Both menus call haltGame after a delay, which, like the pause
+ * path, freezes time and mutes sound until unhaltGame undoes it.
  */
 using UnityEngine;
 
@@ -31,6 +33,32 @@
     private Radar radarImpl;
 
     private float levelTime = 0;
+
+    /// <summary>
+    /// The level time read in startLevel. levelTime counts down from it, and the star rating
+    /// compares the time left at the last kill against it.
+    /// </summary>
+    private float startLevelTime = 0;
+
+    // A win earns three stars with at least this share of the starting time left, two with at
+    // least the second share, and one otherwise. A failed mission has no stars.
+    private const float THREE_STARS_TIME_SHARE = 0.5f;
+    private const float TWO_STARS_TIME_SHARE = 0.25f;
+
+    // Saved records are keyed by these prefixes, the mode identifier and the level number.
+    private const string BEST_TIME_KEY = "BestRemainingTime";
+    private const string BEST_STARS_KEY = "BestStars";
+
+    // Result of the mission in progress, valid once hasMissionResult is set.
+    private bool hasMissionResult = false;
+    private bool isMissionSuccess = false;
+    private float missionRemainingTime = 0;
+    private int missionStars = 0;
+    private bool isNewRecord = false;
+
+    // Best result saved for this mode and level. A best time below zero means no win is saved yet.
+    private float bestRemainingTime = -1;
+    private int bestStars = 0;
 
     //HUD Objects
     private UILabel timerText;
@@ -93,11 +121,12 @@
             }
         }
 
-        // Levels 0 and 1 never fail on time. Setting isMissionFinished makes this run once, and
-        // the fail menu follows two seconds after the fail sound.
+        // Levels 0 and 1 never fail on time. Setting isMissionFinished makes this run once, so the
+        // failed result is recorded once, and the fail menu follows two seconds after the fail sound.
         if (!isMissionFinished && (levelTime <= 0) && Constants.CURRENT_LEVEL > 1)
         {
             isMissionFinished = true;
+            recordMissionResult(false);
             //Pop-Up
             SoundManager soundManager = (SoundManager)GameObject.FindGameObjectWithTag("SoundManager").GetComponent(typeof(SoundManager));
             soundManager.missionFailSound();
@@ -114,6 +143,24 @@
         isMissionFinished = false;
         LevelManager.startLevel();
         levelTime = LevelManager.levelTime;
+        startLevelTime = levelTime;
+        clearMissionResult();
+        loadBestRecord();
+    }
+
+    void clearMissionResult()
+    {
+        hasMissionResult = false;
+        isMissionSuccess = false;
+        missionRemainingTime = 0;
+        missionStars = 0;
+        isNewRecord = false;
+    }
+
+    void loadBestRecord()
+    {
+        bestRemainingTime = PlayerPrefs.GetFloat(getRecordKey(BEST_TIME_KEY), -1);
+        bestStars = PlayerPrefs.GetInt(getRecordKey(BEST_STARS_KEY), 0);
     }
 
     void loadShip()
@@ -203,6 +250,8 @@
             SoundManager soundManager = (SoundManager) GameObject.FindGameObjectWithTag("SoundManager").GetComponent(typeof(SoundManager));
             soundManager.missionCompleteSound();
             isMissionFinished = true;
+            // Recorded three seconds before the complete menu appears, so the menu can show it.
+            recordMissionResult(true);
             unlockNextLevel();
             //Pop-Up
             radarImpl.enabled = false;
@@ -252,35 +301,126 @@
         return activeEnemies;
     }
 
+    /// <summary>
+    /// True once the mission has ended in a win or a time-out and the result getters hold its values.
+    /// </summary>
+    public bool hasResult()
+    {
+        return hasMissionResult;
+    }
+
+    public bool wasMissionSuccessful()
+    {
+        return isMissionSuccess;
+    }
+
+    /// <summary>
+    /// Seconds left on the clock at the last kill, never below zero. A failed mission reports 0.
+    /// </summary>
+    public float getRemainingTime()
+    {
+        return missionRemainingTime;
+    }
+
+    /// <summary>
+    /// Stars from 1 to 3 for a win, 0 for a failed mission.
+    /// </summary>
+    public int getMissionStars()
+    {
+        return missionStars;
+    }
+
+    /// <summary>
+    /// True when this mission beat the saved best time or best stars for the mode and level.
+    /// </summary>
+    public bool isNewBestResult()
+    {
+        return isNewRecord;
+    }
+
+    /// <summary>
+    /// Best time left saved for the mode and level, already including this mission's result.
+    /// Below zero when no win has been saved yet.
+    /// </summary>
+    public float getBestRemainingTime()
+    {
+        return bestRemainingTime;
+    }
+
+    public int getBestStars()
+    {
+        return bestStars;
+    }
+
+    private void recordMissionResult(bool isSuccess)
+    {
+        hasMissionResult = true;
+        isMissionSuccess = isSuccess;
+        isNewRecord = false;
+        if (!isSuccess)
+        {
+            missionRemainingTime = 0;
+            missionStars = 0;
+            return;
+        }
+
+        // levelTime can overshoot zero by part of a frame, and on levels that never fail on time a
+        // win can come after the clock has run out.
+        missionRemainingTime = Mathf.Max(levelTime, 0);
+        missionStars = calculateStars(missionRemainingTime);
+
+        // Tutorial wins are rated but not saved as records.
+        if (Constants.IS_TUTORIAL)
+        {
+            return;
+        }
+
+        // Each record is only ever raised, so a worse run leaves the saved values as they were.
+        if (missionRemainingTime > bestRemainingTime)
+        {
+            bestRemainingTime = missionRemainingTime;
+            PlayerPrefs.SetFloat(getRecordKey(BEST_TIME_KEY), bestRemainingTime);
+            isNewRecord = true;
+        }
+        if (missionStars > bestStars)
+        {
+            bestStars = missionStars;
+            PlayerPrefs.SetInt(getRecordKey(BEST_STARS_KEY), bestStars);
+            isNewRecord = true;
+        }
+        if (isNewRecord)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
     private string formatTimer()
     {
+        return formatTime(levelTime);
+    }
+
+    /// <summary>
+    /// Formats a time in seconds as mm:ss, dropping the fraction, for the level timer and for the
+    /// menus showing remaining or best times. Times at or below zero show as 00:00.
+    /// </summary>
+    public static string formatTime(float time)
+    {
         string toReturn = string.Empty;
-        // The division is in floats, so every positive time takes this branch. For example, 125.7
-        // gives 2 minutes, and (int)125.7 % 60 gives 5 seconds, formatted as 02:05.
-        if ((levelTime / 60) > 0)
-        {
-            int minutes = (int) (levelTime / 60);
-            if( minutes < 10)
-            {
-                toReturn = "0";
-            }
-            toReturn += minutes + ":";
-            int seconds = (int)levelTime % 60;
-            if (seconds < 10)
-            {
-                toReturn += "0";
-            }
-            toReturn += seconds;
-        }
-        else
-        {
-            toReturn = "00:";
-            if (levelTime < 10)
-            {
-                toReturn += "0";
-            }
-            toReturn += levelTime;
-        }
+        // For example, 125.7 gives 125 whole seconds, which is 2 minutes and 5 seconds, formatted
+        // as 02:05.
+        int totalSeconds = time > 0 ? (int)time : 0;
+        int minutes = totalSeconds / 60;
+        if( minutes < 10)
+        {
+            toReturn = "0";
+        }
+        toReturn += minutes + ":";
+        int seconds = totalSeconds % 60;
+        if (seconds < 10)
+        {
+            toReturn += "0";
+        }
+        toReturn += seconds;
 
         return  toReturn;
     }
@@ -290,4 +430,28 @@
         GameObject buttonObj = GameObject.FindGameObjectWithTag("FireSwitchBtn");
         buttonObj.collider.enabled = isEnabled;
     }
+
+    private int calculateStars(float remainingTime)
+    {
+        // A level that starts without time has nothing to rate against, so any win earns full marks.
+        if (startLevelTime <= 0)
+        {
+            return 3;
+        }
+        float timeShare = remainingTime / startLevelTime;
+        if (timeShare >= THREE_STARS_TIME_SHARE)
+        {
+            return 3;
+        }
+        if (timeShare >= TWO_STARS_TIME_SHARE)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    private string getRecordKey(string prefix)
+    {
+        return prefix + "_" + Constants.CURRENT_MODE_IDENTIFIER + "_" + Constants.CURRENT_LEVEL;
+    }
 }
